The Date and @Day elements of a Group always end in Z, even when the machine's date is local time, so a reader that trusts the suffix gets the wrong instant. Let callers ask for real UTC there, while existing output stays unchanged by default.

AddFeedback formats the date field with "{0:s}Z" for both Date and @Day. The "s" specifier prints the DateTime's own clock values and ignores its Kind, and the Z is just a literal character. The text therefore claims UTC whatever the field holds. With a local date of 2024-03-05 14:30:00 on a machine at UTC+2, both elements contain 2024-03-05T14:30:00Z, which is two hours later than the real instant.

I could convert unconditionally, but a receiver probably already relies on the present text, and dropping the Z would alter the format for everyone. The class is configured through public fields that the caller sets before calling AddFeedback, so a boolean field that defaults to false fits best. I prefer it to asking the caller to convert date beforehand, because the rule then sits next to the suffix it justifies. The date field itself also stays as the caller set it.

With convertDateToUtc set to true, the example above gives 2024-03-05T12:30:00Z in both elements, and with false it still gives 2024-03-05T14:30:00Z. ToUniversalTime returns a date of Kind Utc unchanged, so such a date is not shifted twice. It treats an Unspecified date as local, which I want to state in the field's summary, since a DateTime built from plain parts has that Kind. A pure calendar date can also move to another day: local midnight on 2024-03-05 at UTC+2 becomes 2024-03-04T22:00:00Z, also in @Day. That is correct for an instant but unwelcome for a day label, which is one more reason to leave the choice to the caller.

Date and @Day carry identical text today and should continue to do so, so I build the string once and write it twice. The comment that says there is no conversion to UTC has to change as well. A test should pin the unchanged default text, the converted text for a Local date, the untouched Utc date, and the equality of the two elements. It should compute the expected value from the local offset so that it passes in any time zone.

@@ -18,6 +18,12 @@
     class RTM
     {
         public DateTime date;
+        /// <summary>
+        /// When true, AddFeedback converts date to UTC before writing it, so that the Z suffix is
+        /// accurate. A date of unspecified kind is taken as local time. When false, the default,
+        /// date is written as it stands.
+        /// </summary>
+        public bool convertDateToUtc = false;
         public string cnc;
         public double rtm1;
         public double rtm2;
@@ -61,16 +67,18 @@
             // elements, and the next Group, are written.
             writer.WriteStartElement("Group");
             {
-                // Date and @Day receive identical text from the same format string.
+                // Date and @Day receive identical text. The Z is a literal, as in Feedback, and
+                // the value is converted to UTC only when convertDateToUtc is set.
+                DateTime writtenDate = this.convertDateToUtc ? this.date.ToUniversalTime() : this.date;
+                string dateText = string.Format("{0:s}Z", writtenDate);
                 writer.WriteStartElement("Date");
                 {
-                    // The "s" format adds a literal Z, as in Feedback, with no conversion to UTC.
-                    writer.WriteString(string.Format("{0:s}Z", this.date));
+                    writer.WriteString(dateText);
                 }
                 writer.WriteEndElement();
                 writer.WriteStartElement("@Day");
                 {
-                    writer.WriteString(string.Format("{0:s}Z", this.date));
+                    writer.WriteString(dateText);
                 }
                 writer.WriteEndElement();
                 // The cnc field holds the machine name. The "@Cnc" element further down holds
